Code that fills a map from loosely typed values, such as headers held as objects, has to repeat the same type check for every field. It has to pick the right Add* call and remember the widening rules: an sbyte goes in as INT8 via Int16, a uint as UINT32 via Int64, and so on. Each caller re-implements this and can get it wrong. The map container should offer one way to add a value of any supported .NET type under a name. Unsupported types, and unsigned 64-bit values the container cannot carry, should be rejected clearly.

The interface exposes one Add* method per SDT type. Most integer kinds travel in a wider signed .NET type, as the summary comment spells out: AddInt8 takes Int16, AddUInt16 takes Int32, AddUInt32 and AddUInt64 take Int64. That is fine for a caller who knows the SDT type at compile time. It is awkward for a caller holding an object. In the program, the message serialization code already walks headers and chooses among AddNull, AddByteArray, AddUInt8, AddUInt16, AddInt32 and AddFloat by the value's type. That is exactly the dispatch every such caller must rewrite, and it has to restate the widening each time.

I want a single entry point that takes a name and an object and routes it to the matching Add* method. I won't add a member to IMapContainer. SDTMapContainerImpl implements it, and a new interface member would force changes there or need default interface methods, which the target language version may not allow. An extension method on IMapContainer, in a static class beside the interface in the same namespace, works with any implementation. It uses only members the interface already declares. I'm naming it AddValue rather than overloading AddUInt32 and friends. Instance methods win over extension methods in overload resolution, so an extension overload like AddUInt32(string, uint) would never be chosen.

The mapping follows the interface exactly. A null value goes to AddNull. bool, byte, short, int, long, char, float, double and string go to their direct counterparts. sbyte goes to AddInt8 and widens implicitly to Int16. ushort goes to AddUInt16 as Int32, and uint goes to AddUInt32 as Int64. byte[], IDestination, ISmfMessage, IUnknownSDTField and ISDTContainer go to AddByteArray, AddDestination, AddSmfMsg, AddUnknownField and AddSDTContainer. I use a type switch with case null first. Since IDestination, ISmfMessage and ISDTContainer are unrelated interfaces, an object implementing more than one takes the first matching case. I order the specific ones before the general ISDTContainer. Anything else throws ArgumentException naming the field and the type, so a silent mis-encoding can't happen.

The ulong case needs care. AddUInt64 accepts Int64, and nothing here says how values above Int64.MaxValue are meant to be encoded. Reinterpreting the bits would guess at wire behaviour. So the helper passes values up to Int64.MaxValue as a plain cast and throws ArgumentOutOfRangeException above that. A caller who knows the encoding can still call AddUInt64 directly.

Some examples. Today a caller holding (object)4000000000u must recognise it as uint and write AddUInt32(name, 4000000000L) by hand. With the helper, AddValue(name, 4000000000u) makes that same call. AddValue(name, (sbyte)-5) becomes AddInt8(name, -5), with -5 as an Int16. AddValue(name, UInt64.MaxValue) throws ArgumentOutOfRangeException instead of storing a negative Int64. AddValue(name, new object()) throws ArgumentException. None of the existing interface members change, so every current call, including the serializer's direct calls, compiles and behaves as before.

I'll extend the summary comment to point at the helper. Tests should pin these cases against a recording fake IMapContainer. Each supported runtime type should land on exactly one expected Add* method with the expected widened value. Null should go to AddNull. A ulong of Int64.MaxValue should be accepted, and Int64.MaxValue + 1 rejected. An unsupported type should produce ArgumentException.

@@ -7,6 +7,8 @@
     /// A container of named fields. Add* writes a field, Get* reads one by name (a missing name
     /// throws FieldNotFoundException), and GetNext walks the fields in order. Most integer types
     /// travel in a wider signed .NET type (INT8 as Int16, UINT32 as Int64, UINT64 as Int64).
+    /// To add a value whose type is only known at run time, use MapContainerExtensions.AddValue,
+    /// which picks the matching Add* method and applies the same widening.
     /// </summary>
     public interface IMapContainer : ISDTContainer
     {
@@ -54,4 +56,47 @@
         IMapContainer CreateMap(string name);
         IStreamContainer CreateStream(string name);
     }
+
+    /// <summary>
+    /// Helpers for IMapContainer that choose the Add* method from a value's runtime .NET type,
+    /// widening as the interface does (sbyte as INT8, ushort as UINT16, uint as UINT32, ulong as UINT64).
+    /// </summary>
+    public static class MapContainerExtensions
+    {
+        public static void AddValue(this IMapContainer map, string name, object value)
+        {
+            switch (value)
+            {
+                case null: map.AddNull(name); break;
+                case bool v: map.AddBool(name, v); break;
+                case byte v: map.AddUInt8(name, v); break;
+                case sbyte v: map.AddInt8(name, v); break;
+                case ushort v: map.AddUInt16(name, v); break;
+                case short v: map.AddInt16(name, v); break;
+                case uint v: map.AddUInt32(name, v); break;
+                case int v: map.AddInt32(name, v); break;
+                case ulong v:
+                    if (v > (ulong)Int64.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), v,
+                            "UINT64 field '" + name + "' cannot hold a value above Int64.MaxValue.");
+                    }
+                    map.AddUInt64(name, (Int64)v);
+                    break;
+                case long v: map.AddInt64(name, v); break;
+                case char v: map.AddChar(name, v); break;
+                case float v: map.AddFloat(name, v); break;
+                case double v: map.AddDouble(name, v); break;
+                case string v: map.AddString(name, v); break;
+                case byte[] v: map.AddByteArray(name, v); break;
+                case IDestination v: map.AddDestination(name, v); break;
+                case ISmfMessage v: map.AddSmfMsg(name, v); break;
+                case IUnknownSDTField v: map.AddUnknownField(name, v); break;
+                case ISDTContainer v: map.AddSDTContainer(name, v); break;
+                default:
+                    throw new ArgumentException("Field '" + name + "' has unsupported type "
+                        + value.GetType().FullName + ".", nameof(value));
+            }
+        }
+    }
 }
